A player whose system runs a regional variant that we do not ship, such as Canadian French, gets the default language even though a French localisation is available. When the requested localisation cannot be loaded, the game should use a supported one in the same language before resorting to the default, and report the language really in use. Languages with no supported relative should still end on the default.

LoadLocalisation treats the name it receives as all or nothing. It tries to load that exact name, swallows any exception, and if data is still null it goes straight to the fallback that the comment describes as the default language. Startup passes in CultureInfo.CurrentUICulture.Name, so the value is whatever region the system is set to, not a name picked from our supported list. A region without its own strings file therefore loses its language entirely, though a player in Quebec would surely rather read French than the default.

The natural place for a remedy is between those two attempts, while data is null. The exact name still goes first, so a strings file that exists for a region keeps winning even if the region is missing from s_AvailableLanguages. Mapping the name before the first load would be shorter, but it would bypass such a file. A hand-written table of regions would need upkeep with every new language, whereas the supported list already holds enough: comparing the part before the first hyphen is sufficient. I keep that hyphen in the prefix, so a short code cannot accidentally match a longer one that begins with the same letters.

Take fr-CA with no file of its own. Today data stays null after the first attempt and the default is loaded. With the new step the prefix is fr-, the search gives fr-FR, and that localisation is loaded. A bare de gives the prefix de- and finds de-DE. For sv-SE I expect no supported entry, so the search gives null and the default is used as now. Where a language has several regions, the first in list order wins, which sends en-AU to en-US.

Some inputs need care. A null name currently ends in a failed load inside the try and then the default; splitting it outside the try would throw, so null and empty names yield no relative. If the search returns the very name that has just failed, retrying it is pointless, so that case is skipped. It also means a broken en-US file does not quietly turn into en-GB. If the related file fails as well, the exception is swallowed in the same style as the neighbouring code, data remains null and the default gets its turn.

The current language and its index have to follow the localisation actually loaded. Several screens compare CurrentLang with full names such as ru-RU or ja-JP, so reporting fr-CA while showing French text would defeat those checks; the index matters equally to whatever steps through the languages. Tests should pin that loading fr-CA leaves CurrentLang at fr-FR, that an unsupported language still ends on the default, and that an exact supported name is kept. They probably need the strings files present under the working directory, which is still to be checked.

@@ -153,7 +153,28 @@
 			return 0;
 		}
 		
-		/** Loads a Localisation by a language string (e.g. en-US) */
+		/** Finds a supported language that shares the language part of the name (e.g. fr-FR for fr-CA), or null if there is none */
+		private static string FindRelatedLanguage(string name)
+		{
+			if (String.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			
+			// The hyphen stays in the prefix, so only whole language codes match.
+			string prefix = name.Split('-')[0] + "-";
+			for (int i = 0; i < s_AvailableLanguages.Length; i++)
+			{
+				// The first match in list order wins, so en-AU gives en-US.
+				if (s_AvailableLanguages[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return s_AvailableLanguages[i];
+				}
+			}
+			return null;
+		}
+		
+		/** Loads a Localisation by a language string (e.g. en-US), or the closest one available */
 		public static void  LoadLocalisation(string name)
 		{
 			LocalisationData data = null;
@@ -166,7 +187,21 @@
 			// change on a successful load.
 			s_CurrentLangIndex = FindLanguageIndex(name);
 			} catch(Exception e) { }
-			//if loading fails, fall back to default language
+			//if loading fails, try a supported language that only differs in its region
+			if (data == null)
+			{
+				string related = FindRelatedLanguage(name);
+				// A name that is its own match has just failed, so it is not tried again.
+				if (related != null && related != name)
+				{
+					try {
+					data = LocalisationData.Import("Application\\Content\\Localisations\\strings_" + related + ".xml");
+					s_currentLang = related;
+					s_CurrentLangIndex = FindLanguageIndex(related);
+					} catch(Exception e) { }
+				}
+			}
+			//if that fails too, fall back to default language
 			if (data == null)
 			{
 				try {
